Filling and querying ConfigErrorCollection does more work than it needs to. Every stored or removed error looks its target up twice and allocates a fresh boxed number just to move a count by one. AddRange lets the list grow step by step although the size is known up front, and each Contains call walks the whole list. Validation can report many errors for the same few objects, so this repeats a lot. Make counting, bulk adding and repeated membership checks cheaper. Counts, order, duplicates, null handling and exceptions must all stay as they are today.

ConfigErrorCollection does two jobs on every insertion: it stores the error and it keeps a number per target object. The storing is cheap. The counting is where the waste sits, because the number lives in a Hashtable as a boxed int. Raising it means reading the entry, converting it through Convert.ToInt32, adding one, boxing the result and writing it back under the same key. That is two hash computations and one allocation for each error that has a target, and removal pays the same price with a minus one.

The callers make this worth fixing. The validators add errors one by one, and the forms for users add to a shared LinkErrors collection. FinderReachableActions keeps a collection of its own and adds duplicate-name errors to it. Several errors for one object are therefore a normal case, and GetErrorsCount is probably asked once per displayed object, though how often that happens still has to be checked.

For the counts I want the table to hold a small mutable object instead of a number. The first error for a target still needs a read and a store, but every later one needs a single read followed by an addition in place. Nothing is boxed after that. Reading a count becomes one lookup and a field access, without the trip through Convert.

Three errors for the same action show the difference. Today they cost three reads and three writes of the table and three boxed values, 1, 2 and 3, the first two of which are garbage at once. With a mutable counter they cost two table operations for the first error and one for each of the others, so four in all, and one object whose value ends at 3. GetErrorsCount for that action returns 3 either way, and for an action that never had an error it returns 0 either way.

I consider switching that table to a generic Dictionary with int values and decide against it. It would remove the boxing, but each update would still be a lookup followed by a store. It would also move the target objects to a different equality path, and targets can be of any type, since TargetObj is a plain object. Keeping the Hashtable means keys are matched exactly as now, and a null argument to GetErrorsCount is still rejected by the same class with the same exception.

The decrement needs one careful look. If an entry is missing when an error is removed, the present code treats it as 0 and stores -1. The shared helper starts a new counter at 0 and applies the delta, so it arrives at the same -1. That should not occur in ordinary use, but I do not want a performance change to alter it silently. An error without a target is still stored and still not counted, because the helper returns at once for a null target.

Contains is the second cost. It searches the inner list, so checking each candidate before adding it makes building a collection quadratic. With 200 stored errors, asking for one that is absent compares against all 200 every time. An index from stored error to number of occurrences answers the same question with one hash lookup. ConfigError does not override Equals, so both forms test for the same instance.

The index holds a number and not just a presence mark because nothing stops the same instance from being added twice. If an error is stored twice and removed once, Contains must still return true, and with a plain set it would return false. With the number, the first removal takes it from 2 to 1 and the entry stays; the second takes it to 0 and the entry goes.

An index that is always maintained would add a dictionary insertion to every Add, which would eat up what the counters save. Many collections are probably only filled and then read in order. So I leave the index unbuilt until Contains is first called, and until then the insert and remove hooks only pay a null check. The price is that the first Contains is dearer than a single scan, because it hashes every stored error; it pays off when the question is asked repeatedly. A collection that is asked only once loses a little, and I accept that.

Remove deserves a different treatment. When the error is present, its position has to be found and the later items have to shift, so a linear pass is unavoidable with this storage. Building an index just for that would make it slower. Remove therefore consults the index only if it already exists, and in that case it can skip the search for an absent error. Otherwise it searches as it does now, and it still goes through List, so the hooks run and the count falls.

Once an index exists it has to survive every way of changing the list. CollectionBase also allows replacing an item through the IList interface and emptying the list through Clear, and neither passes through the insert or remove hooks. For both I simply drop the index and let the next Contains rebuild it. The per-target counts are driven only by insertion and removal today, and I keep it so: whether clearing ought to reset them is a question of behaviour, not of speed, and it does not belong here.

Null needs attention as well. Contains with null returns false today, because the base validation keeps null out of the list, while a dictionary lookup with a null key would throw. Contains therefore answers false before touching the index, and Remove with null returns quietly as it does now. One more consequence is that the first Contains writes a field, so two threads must not call it at once; this is design-time form code and probably runs on one thread, but that should be confirmed.

AddRange is the last piece. The argument is an ICollection, so its size is known before the loop, and I can reserve room once. Adding 100 errors to an empty collection sets the capacity to 100 and then never reallocates, where today the list grows in several steps and copies its content each time. Reserving exactly the needed room on every call would hurt many small ranges, so the new capacity is at least double the old one: one further error after those 100 takes it to 200. The items are still cast one at a time, so an item of a wrong type still throws after the earlier ones are in, and a null list still fails with a NullReferenceException.

Tests should pin the behaviour rather than the timing. I want counts of 3 and then 2 for one target after three additions and one removal, and 0 for an unknown target. The same instance added twice must still be found after one removal and not after the second. Contains has to be right when called before and after Add, Remove, Clear and a replacement through IList, since those are the moments when a stale index would show. A mixed AddRange should throw InvalidCastException and leave the earlier items stored, and null passed to Contains and Remove should stay harmless.

@@ -3,7 +3,8 @@
  * flag to the object it concerns, and ConfigErrorCollection stores errors while counting them per
  * target object. ErrorActionDirection builds the message for an action reference that cannot be
  * resolved. The counts are updated by the CollectionBase insert and remove hooks, so
- * GetErrorsCount reflects additions through Add and removals through Remove.
+ * GetErrorsCount reflects additions through Add and removals through Remove. Contains answers
+ * from an index of the stored errors that is built on its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,25 @@
     class ConfigErrorCollection : CollectionBase
     {
         /// <summary>
-        /// Maps each target object to its number of errors; keys use the target's own equality, and
-        /// an object never seen has no entry.
+        /// Maps each target object to the ErrorCounter with its number of errors; keys use the
+        /// target's own equality, and an object never seen has no entry.
         /// </summary>
         Hashtable objToErrorsCount = new Hashtable();
+
+        /// <summary>
+        /// Maps each stored error to how many times it is in the list, because the same instance
+        /// can be added twice. Null until Contains needs it, so that a collection which is only
+        /// filled and read does not pay for it.
+        /// </summary>
+        Dictionary<object, int> occurrences;
+
+        /// <summary>
+        /// A count changed in place, which saves boxing and storing a new number for every error.
+        /// </summary>
+        class ErrorCounter
+        {
+            public int Value;
+        }
 
         public ConfigErrorCollection()
             : base()
@@ -83,6 +99,13 @@
         /// </summary>
         public void AddRange(ICollection list)
         {
+            int needed = Count + list.Count;
+            if (needed > Capacity)
+            {
+                // At least doubling keeps many small ranges from reallocating every time.
+                Capacity = Math.Max(needed, Capacity * 2);
+            }
+
             foreach (ConfigError error in list)
             {
                 Add(error);
@@ -96,26 +119,39 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a missing entry (null) into 0, so the first error for a target
-        /// stores 1. Errors without a target are stored but not counted.
+        /// A new counter starts at 0, so the first error for a target makes it 1. Errors without
+        /// a target are stored but not counted.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            ConfigError configError = (ConfigError)value;
-            if (configError.TargetObj != null)
-            {
-                objToErrorsCount[configError.TargetObj] = Convert.ToInt32(objToErrorsCount[configError.TargetObj]) + 1;
-            }
+            ChangeErrorsCount(((ConfigError)value).TargetObj, 1);
+            ChangeOccurrences(value, 1);
 
             base.OnInsert(index, value);
         }
+
+        /// <summary>
+        /// Replacing an item drops the index; the next Contains builds it again.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            occurrences = null;
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Drops the index only; the counts per target object follow insertions and removals.
+        /// </summary>
+        protected override void OnClear()
+        {
+            occurrences = null;
+            base.OnClear();
+        }
+
         protected override void OnRemove(int index, object value)
         {
-            ConfigError configError = (ConfigError)value;
-            if (configError.TargetObj != null)
-            {
-                objToErrorsCount[configError.TargetObj] = Convert.ToInt32(objToErrorsCount[configError.TargetObj]) - 1;
-            }
+            ChangeErrorsCount(((ConfigError)value).TargetObj, -1);
+            ChangeOccurrences(value, -1);
 
             base.OnRemove(index, value); 
         }
@@ -126,7 +162,50 @@
         /// </summary>
         public int GetErrorsCount(object targetObj)
         {
-            return Convert.ToInt32(objToErrorsCount[targetObj]);
+            ErrorCounter counter = (ErrorCounter)objToErrorsCount[targetObj];
+            return counter == null ? 0 : counter.Value;
+        }
+
+        /// <summary>
+        /// Looks the target up once, and stores an entry only when the target has none yet.
+        /// </summary>
+        void ChangeErrorsCount(object targetObj, int delta)
+        {
+            if (targetObj == null)
+            {
+                return;
+            }
+
+            ErrorCounter counter = (ErrorCounter)objToErrorsCount[targetObj];
+            if (counter == null)
+            {
+                counter = new ErrorCounter();
+                objToErrorsCount[targetObj] = counter;
+            }
+            counter.Value += delta;
+        }
+
+        /// <summary>
+        /// Does nothing while the index is not built.
+        /// </summary>
+        void ChangeOccurrences(object item, int delta)
+        {
+            if (occurrences == null)
+            {
+                return;
+            }
+
+            int count;
+            occurrences.TryGetValue(item, out count);
+            count += delta;
+            if (count > 0)
+            {
+                occurrences[item] = count;
+            }
+            else
+            {
+                occurrences.Remove(item);
+            }
         }
 
         /// <summary>
@@ -134,7 +213,20 @@
         /// </summary>
         public bool Contains(ConfigError item)
         {
-            return InnerList.Contains(item);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (occurrences == null)
+            {
+                occurrences = new Dictionary<object, int>(Count);
+                foreach (object stored in InnerList)
+                {
+                    ChangeOccurrences(stored, 1);
+                }
+            }
+            return occurrences.ContainsKey(item);
         }
 
         /// <summary>
@@ -143,6 +235,12 @@
         /// </summary>
         public void Remove(ConfigError item)
         {
+            // The index is used only if it is already there: building it costs more than one search.
+            if (item == null || (occurrences != null && !occurrences.ContainsKey(item)))
+            {
+                return;
+            }
+
             int index = InnerList.IndexOf(item);
             if (index >= 0)
             {
